Cue pick lists built from a cue list show only each cue's name, optionally numbered. An operator choosing between several audio cues cannot see how long each one runs without opening a description for every cue. Cue names for lists should optionally carry each cue's duration in the same format the description already uses. Cues whose duration is not known should not appear as zero length. Existing callers that ask only for numbered or plain names must get exactly the same strings as today, and the cue description text must not change.

Today `CueNamesGet(List<IPCCue> ipcCues, bool prefixNumbers)` builds one string per cue. It returns an empty array for a null list. Otherwise it optionally prefixes each name with its 1-based position and a dot, then appends `ipcCues[i].Name`. The only extra it offers is numbering. `DurationMls` is stored on every cue, and `DescriptionGet` already formats it with `SSUtils.TimeNoLeadZerosToStringMillisecs`. The information exists; the list helper just gives no way to show it.

The cause is simply that formatting the duration is done in only one place. It is a local variable inside `DescriptionGet`, and the name-building loop cannot reach it. Any list that wants durations has to repeat that formatting call itself.

I want three small pieces that fit together. First, a read-only `DurationText` property on the cue that returns the formatted duration, using the same `SSUtils` call `DescriptionGet` makes. Second, an instance method `ListNameGet(bool appendDuration)` that returns the cue's name, optionally followed by the duration in brackets. Third, a new overload `CueNamesGet(ipcCues, prefixNumbers, appendDuration)` whose loop uses `ListNameGet`. The existing two-argument overload forwards with `appendDuration` false, so every current call site compiles and behaves as before.

`DescriptionGet` then uses `DurationText` for its `timeString` local. I have to be careful here. The description prints the duration line even when `DurationMls` is zero: it shows the formatted zero and "0 ms". So `DurationText` must always format, zero included. If the property returned an empty string for zero, the description output would change. That is why the "unknown duration" rule lives in `ListNameGet` and not in the property. The description stays byte-for-byte the same, and only the new list option skips zero.

The zero rule matters for script cues in particular. `IPCCueListCreator` probably fills `DurationMls` from measured item and script durations. A cue that was never measured, or a hand-made cue from `new IPCCue()`, keeps the default `durationMls` of 0. Showing "(0)"-style text next to such a cue would wrongly suggest it takes no time. So `ListNameGet` appends the bracket only when `appendDuration` is true and `durationMls > 0`. A negative value, which nothing should store but which the `int` setter allows, is treated like unknown as well.

I considered changing the existing two-argument `CueNamesGet` to take an optional third parameter. Adding a default parameter changes the method signature that compiled callers in other assemblies bind to. The UI library sits in a separate project, so a true overload is the safer choice. I also considered putting the duration into `ToString()`. Combo boxes and list boxes that hold cue objects would then show durations everywhere. That changes existing displays, and `ToString` currently returns `name`, which other code may rely on. So `ToString` stays untouched.

`DurationText` is read-only. `XmlSerializer` does not write get-only properties, just as `TargetTypeName` is not written today. I still mark it `[XmlIgnore]`, the same way `Text` is marked, so the stored cue list format cannot pick it up by accident if someone later adds a setter. No field is added, `Clone` via `MemberwiseClone` needs nothing new, and `Reset` needs nothing new because the property derives from `durationMls`.

Null handling stays as it is. A null list still gives an empty array from both overloads, because the forwarding overload passes straight through to the same guard. A null element in the list still throws on member access, exactly as `ipcCues[i].Name` does today. If `name` itself is null, `ListNameGet(false)` returns null and the element ends up as the prefix plus null, which is the same result the current concatenation gives. With `appendDuration` true and a positive duration, a null name yields just the bracketed duration. That is acceptable for a display string.

Here are two examples with `prefixNumbers` true. An item cue named "Intro" at list position 0 with `DurationMls` 83000 gives "1. Intro" today. Under the new lines it still gives "1. Intro" through the two-argument overload. Through the new overload with `appendDuration` true it gives "1. Intro (" followed by whatever `SSUtils.TimeNoLeadZerosToStringMillisecs(83000)` returns, then ")". A script cue named "Lights" at position 1 with `DurationMls` 0 gives "2. Lights" today and under both new calls, because zero is treated as unknown.

For `DescriptionGet`, a cue with `DurationMls` 0 still produces "Duration: " plus the formatted zero, then ", 0 ms". `DurationText` returns the same call's result that the local variable held before. The same holds for the 83000 case: the line reads "Duration: " plus the formatted value, then ", 83000 ms", unchanged.

A test should pin down four things. The two-argument overload returns identical strings for a mixed list. The three-argument overload with `appendDuration` false matches it exactly. With `appendDuration` true, a cue with a positive duration ends with " (" + `DurationText` + ")", and a cue with zero duration has no bracket at all. A null list yields an empty array from the new overload. A further check should compare `DescriptionGet` output for a zero-duration cue and confirm it still contains "0 ms". That guards against someone later moving the zero rule into the property.

Nothing else in the class needs to follow. `TypeNames`, the type constants, `RemoteClients` and the id handling are unrelated to list display. UI code can opt in later by calling the three-argument overload where a cue picker is filled.

@@ -221,6 +221,19 @@
         }
 
         /// <summary>
+        /// The duration formatted for display without leading zeros, as shown in descriptions and cue lists.
+        /// Always formatted, including a zero duration; callers decide whether zero means unknown.
+        /// </summary>
+        [XmlIgnore]
+        public string DurationText
+        {
+            get
+            {
+                return SSUtils.TimeNoLeadZerosToStringMillisecs(durationMls);
+            }
+        }
+
+        /// <summary>
         /// When the cue is an audio item, this holds filename.  Other script types need to consider name for other things.
         /// e.g. SSRestart.cs sets this to loading old files cues from old versions of ipdrv and associated utilities.
         /// </summary>
@@ -264,6 +277,21 @@
             return name;
         }
 
+        /// <summary>
+        /// Returns the name to show in cue lists, optionally followed by the duration in brackets.
+        /// The duration is left off when it is not known (zero or less), so unmeasured cues are not shown as zero length.
+        /// </summary>
+        public string ListNameGet(bool appendDuration)
+        {
+            string result = name;
+            if (appendDuration && durationMls > 0)
+            {
+                result += " (" + DurationText + ")";
+            }
+
+            return result;
+        }
+
         public void Reset(int itemType)
         {
             this.Id2 = 0;
@@ -306,7 +334,7 @@
                 stb.AppendLine("Target Filename: " + TargetFilename);
             }
 
-            string timeString = SSUtils.TimeNoLeadZerosToStringMillisecs(DurationMls);
+            string timeString = DurationText;
             stb.AppendLine("Duration: " + timeString + ", " + DurationMls + " ms");
 
             if (ClientTargetId != 0)
@@ -332,7 +360,19 @@
             return stb.ToString();
         }
 
+        /// <summary>
+        /// Returns the cue names for display, optionally prefixed with their 1-based position.
+        /// </summary>
         public static string[] CueNamesGet(List<IPCCue> ipcCues, bool prefixNumbers)
+        {
+            return CueNamesGet(ipcCues, prefixNumbers, false);
+        }
+
+        /// <summary>
+        /// Returns the cue names for display, optionally prefixed with their 1-based position
+        /// and optionally followed by each cue's duration in brackets when the duration is known.
+        /// </summary>
+        public static string[] CueNamesGet(List<IPCCue> ipcCues, bool prefixNumbers, bool appendDuration)
         {
             string[] result = new string[0];
             if (ipcCues == null)
@@ -350,7 +390,7 @@
                     name = (i + 1).ToString() + ". ";
                 }
 
-                name += ipcCues[i].Name;
+                name += ipcCues[i].ListNameGet(appendDuration);
                 result[i] = name;
             }
 
